Supporting another map builder library code is error-prone. Each code is handled by its own copy of the same log-and-assign statements, with the result's name typed again by hand. Whether a result counts as success depends on where its enum member is declared. When the library returns a code we do not know, the log says only MAP_BUILDER_RET_NONE, so the number is lost.

Make the translation readable in one place, make the success decision independent of declaration order, and have the log show the unknown number. Every known code must keep its result, log level, colour and text, and the refresh-map exception must stay.

GetErrorCodeForMapBuilder does two jobs at once. It translates a library integer into a MAP_BUILDER_RET member, and it reports that translation to the log. Both jobs are written out again for every code, so what is really a short list of pairs is spread over a long switch. The only parts that vary between most cases are the library constant, the enum member and a string that repeats the member's name.

That repetition is where mistakes can creep in. A new code needs a constant, an enum member, a case label, an assignment and a hand-typed log text, and nothing checks that the text names the same member as the assignment. Today they all agree: each logged string is exactly the name of the member assigned beside it. That agreement lets me derive the text from the value without changing what the log says for any known code.

The second weakness is in IsSuccessReturnCode. It accepts anything from MAP_BUILDER_RET_SUCCESS up to MAP_BUILDER_SET_TO_MORE_POS, so the answer rests on the numeric order of the enum. If the library gained another non-failure result, its member could not simply go at the end, because it would fall outside the range and read as failure. Putting it next to the other accepted results would shift the number of every error member after it. The comments warn about this, but the dependency itself is avoidable.

The third gap is the default branch. A code with no case is logged as MAP_BUILDER_RET_NONE and returned as NONE. The return value is reasonable, but the integer is discarded at the only point where it is known. Someone reading the log learns that an unknown code arrived, but not which one, and that number is exactly what is needed to add support for it.

I want the translation to be data: a read-only dictionary from library code to enum member, one row per code. The constants become its keys, so the pairs can be checked by eye from top to bottom. The method then looks the code up, deals with a miss, and keeps a small switch on the translated result only for the cases whose reporting really differs: success, the refresh-map error, and everything else.

A lighter option is to keep the long switch, drop the log call from each case and report once afterwards. That would keep the compiler's check for duplicate case labels, which a dictionary gives up. I still prefer the table, because a pair per line is far easier to compare than a label, an assignment and a break. The collection initializer adds each row with Add, so a repeated key fails on the first use of the class instead of silently overwriting an earlier row.

For the success decision I considered keeping the range and giving the enum explicit numbers. That would pin the values, but a future accepted result would still have to fit between 0 and 2. Naming the three accepted members in a switch says what is meant and does not care where they are declared. A HashSet would also work, but for three fixed members it adds an object and no clarity.

Two inputs show that the known codes behave the same. For library code -1, the present switch logs MAP_BUILDER_ERR_NOT_FOUND_ROOM in red at Warn level and returns that member. With the table, the lookup finds the same member, the default branch logs its ToString value in red at Warn level, and the same member comes back. IsSuccessReturnCode gives false for it both ways: 3 lies outside the range, and the member is not among the three named ones.

For library code -12, which has no translation, today's log text is MAP_BUILDER_RET_NONE and the result is NONE. The new text is MAP_BUILDER_RET_NONE (library code -12), still red and still at Warn level, and the result is still NONE. Keeping the old name at the start means a log search for it continues to match. This is the only message whose text changes.

The refresh-map code, -8, needs care because it does not return. It must still log at Error level and then throw a System.Exception with the same message. I keep that as its own case, now selected by the enum member. The assignment to retCode just before the throw has no effect, since the method never returns on that path, so it can go. Success also keeps its own case, with Log.Info and green.

Using ToString on the enum is safe as long as no two members share a number. If someone later added an alias with a duplicate value, the name printed would not be guaranteed to be the expected one. No known result has that problem now, and the fixed texts for success and the refresh-map error do not go through ToString. I keep the log calls inside GetErrorCodeForMapBuilder, since the platform log probably records the calling member, and a helper would change that.

MAP_BUILDER_ERR_DATA_IS_INVALID needs a remark. No library code translates to it, and RefreshMap in the map data builder returns it directly. Once the pairs are in a table, its absence could look like an oversight, so I note that on the member. The constant for -11 also lacks the LIB_ prefix and has the same name as the enum member it maps to, which would make its row confusing. It is private, so I can rename it safely.

Some comments have to follow. The enum summary ties declaration order to the range test, and the remark on the two adjusted results says they must stay next to SUCCESS; neither holds any more. The summary is also off by one already. The errors start at 3, the codes -1 to -11 take eleven consecutive members up to 13, and the invalid-data member is 14, so JSON_PARSE_FAILED is 15 and not 16. The per-case comments giving 14 for the location error and 16 for the parse error share that mistake and disappear with their cases.

A test should walk every library code from 2 down to -11, plus -107, and pin the member returned, with -8 expecting the exception and its message. It should also check that 3 and -12 give NONE, and that IsSuccessReturnCode is true for exactly the three accepted members across the whole enum. If the log can be captured, the unknown-code text is worth pinning too. Callers that feed the translated value into IsSuccessReturnCode need no change, because both signatures stay as they are.

@@ -6,6 +6,7 @@
  * cast. IsSuccessReturnCode then works only on the enum values. One library code, the refresh-map
  * error, throws an exception instead of being returned.
  */
+using System.Collections.Generic;
 using Tizen;
 using ZenlaLix.Common;
 
@@ -17,8 +18,8 @@
         /// <summary>
         /// Members take their values from declaration order after NONE, so SUCCESS is 0,
         /// CORRECT_DEVICE_POS 1, SET_TO_MORE_POS 2 and the ERR members run from 3 (NOT_FOUND_ROOM)
-        /// to 16 (JSON_PARSE_FAILED); reordering or inserting members shifts these numbers and the
-        /// range test in IsSuccessReturnCode.
+        /// to 15 (JSON_PARSE_FAILED); reordering or inserting members shifts these numbers, so a
+        /// new member belongs at the end.
         /// </summary>
         public enum MAP_BUILDER_RET
         {
@@ -29,8 +30,8 @@
             MAP_BUILDER_RET_NONE = -1,
             MAP_BUILDER_RET_SUCCESS = 0,
             /// <summary>
-            /// These two non-failure results must stay directly after SUCCESS so that they fall
-            /// inside the 0 to 2 range that IsSuccessReturnCode accepts.
+            /// These two results are not failures; IsSuccessReturnCode accepts them by name, not by
+            /// their position here.
             /// </summary>
             MAP_BUILDER_CORRECT_DEVICE_POS,
             MAP_BUILDER_SET_TO_MORE_POS,
@@ -45,6 +46,9 @@
             MAP_BUILDER_ERR_ROOM_EXISTED,
             MAP_BUILDER_ERR_DEVICE_EXISTED,
             MAP_BUILDER_ERR_NOT_FOUND_LOCATION_ID,
+            /// <summary>
+            /// No library code translates to this member, so it has no row in LibCodeTranslations.
+            /// </summary>
             MAP_BUILDER_ERR_DATA_IS_INVALID,
             MAP_BUILDER_ERR_JSON_PARSE_FAILED
         }
@@ -52,7 +56,7 @@
 
         #region define LIB_ERROR_CODE
         /// <summary>
-        /// Raw values returned by the library, used as the case labels below, so each must be
+        /// Raw values returned by the library, used as the table keys below, so each must be
         /// distinct. Non-failure codes are 0 to 2, errors run from -1 to -11, and the JSON parse
         /// failure sits apart at -107.
         /// </summary>
@@ -69,9 +73,32 @@
         private const int LIB_MAP_BUILDER_ERR_NOT_CALL_REFRESHMAP = -8;
         private const int LIB_MAP_BUILDER_ERR_ROOM_EXISTED = -9;
         private const int LIB_MAP_BUILDER_ERR_DEVICE_EXISTED = -10;
-        private const int MAP_BUILDER_ERR_NOT_FOUND_LOCATION_ID = -11;
+        private const int LIB_MAP_BUILDER_ERR_NOT_FOUND_LOCATION_ID = -11;
         private const int LIB_MAP_JSON_ERR_RET_PARSE_FAILED = -107;
         #endregion
+
+        /// <summary>
+        /// The whole translation, one row per library code. A code without a row is reported as
+        /// NONE; a repeated key makes the class fail on first use.
+        /// </summary>
+        private static readonly Dictionary<int, MAP_BUILDER_RET> LibCodeTranslations = new Dictionary<int, MAP_BUILDER_RET>
+        {
+            { LIB_MAP_BUILDER_RET_SUCCESS, MAP_BUILDER_RET.MAP_BUILDER_RET_SUCCESS },
+            { LIB_MAP_BUILDER_CORRECT_DEVICE_POS, MAP_BUILDER_RET.MAP_BUILDER_CORRECT_DEVICE_POS },
+            { LIB_MAP_BUILDER_SET_TO_MORE_POS, MAP_BUILDER_RET.MAP_BUILDER_SET_TO_MORE_POS },
+            { LIB_MAP_BUILDER_ERR_NOT_FOUND_ROOM, MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_FOUND_ROOM },
+            { LIB_MAP_BUILDER_ERR_LOGIC, MAP_BUILDER_RET.MAP_BUILDER_ERR_LOGIC },
+            { LIB_MAP_BUILDER_ERR_NOT_FOUND_POS, MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_FOUND_POS },
+            { LIB_MAP_BUILDER_ERR_NOT_FOUND_DEVICE, MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_FOUND_DEVICE },
+            { LIB_MAP_BUILDER_ERR_INVALID_JSON_FORMAT, MAP_BUILDER_RET.MAP_BUILDER_ERR_INVALID_JSON_FORMAT },
+            { LIB_MAP_BUILDER_ERR_NOT_FPOUND_DEVICE_POS, MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_FOUND_DEVICE_POS },
+            { LIB_MAP_BUILDER_ERR_INVALID_PARAM, MAP_BUILDER_RET.MAP_BUILDER_ERR_INVALID_PARAM },
+            { LIB_MAP_BUILDER_ERR_NOT_CALL_REFRESHMAP, MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_CALL_REFRESHMAP },
+            { LIB_MAP_BUILDER_ERR_ROOM_EXISTED, MAP_BUILDER_RET.MAP_BUILDER_ERR_ROOM_EXISTED },
+            { LIB_MAP_BUILDER_ERR_DEVICE_EXISTED, MAP_BUILDER_RET.MAP_BUILDER_ERR_DEVICE_EXISTED },
+            { LIB_MAP_BUILDER_ERR_NOT_FOUND_LOCATION_ID, MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_FOUND_LOCATION_ID },
+            { LIB_MAP_JSON_ERR_RET_PARSE_FAILED, MAP_BUILDER_RET.MAP_BUILDER_ERR_JSON_PARSE_FAILED }
+        };
 
         /// <summary>
         /// Returns true for SUCCESS, CORRECT_DEVICE_POS and SET_TO_MORE_POS; every ERR member and
@@ -79,113 +106,53 @@
         /// </summary>
         public static bool IsSuccessReturnCode(MAP_BUILDER_RET retCode)
         {
-            // Range test on the enum's numeric values: CORRECT_DEVICE_POS (1) gives true,
-            // NOT_FOUND_ROOM (3) gives false, and NONE (-1) gives false.
-            if (retCode >= MAP_BUILDER_RET.MAP_BUILDER_RET_SUCCESS && retCode <= MAP_BUILDER_RET.MAP_BUILDER_SET_TO_MORE_POS)
-                return true;
+            // Accepted results are listed by name, so the order of the enum does not matter here.
+            switch (retCode)
+            {
+                case MAP_BUILDER_RET.MAP_BUILDER_RET_SUCCESS:
+                case MAP_BUILDER_RET.MAP_BUILDER_CORRECT_DEVICE_POS:
+                case MAP_BUILDER_RET.MAP_BUILDER_SET_TO_MORE_POS:
+                    return true;
 
-            return false;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Library codes and enum values do not line up, so a plain cast would mislabel them;
         /// library -1 cast to the enum would read as NONE instead of NOT_FOUND_ROOM, which is why
-        /// every code is matched explicitly here.
+        /// every code is looked up in LibCodeTranslations.
         /// </summary>
         public static MAP_BUILDER_RET GetErrorCodeForMapBuilder(int libErrorCode)
         {
-            // Starting value kept by the default branch, so any code not listed below, such as 3
-            // or -12, comes back as NONE.
-            MAP_BUILDER_RET retCode = MAP_BUILDER_RET.MAP_BUILDER_RET_NONE;
+            MAP_BUILDER_RET retCode;
+            if (!LibCodeTranslations.TryGetValue(libErrorCode, out retCode))
+            {
+                // Any code without a row, such as 3 or -12, comes back as NONE, which
+                // IsSuccessReturnCode treats as failure. Only the log keeps the number.
+                Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_RET_NONE (library code " + libErrorCode + ")" + Logger.LogColor.Reset);
+                return MAP_BUILDER_RET.MAP_BUILDER_RET_NONE;
+            }
 
-            switch (libErrorCode)
+            switch (retCode)
             {
-                case LIB_MAP_BUILDER_RET_SUCCESS:
+                case MAP_BUILDER_RET.MAP_BUILDER_RET_SUCCESS:
                     // Success is the only code logged at Info level in green; every other case
                     // logs at Warn or Error level in red, including the two non-failure results.
                     Log.Info(MapDataBuilder.LogTag, Logger.LogColor.Green + "MAP_BUILDER_RET_SUCCESS" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_RET_SUCCESS;
                     break;
 
-                case LIB_MAP_BUILDER_CORRECT_DEVICE_POS:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_CORRECT_DEVICE_POS" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_CORRECT_DEVICE_POS;
-                    break;
-
-                case LIB_MAP_BUILDER_SET_TO_MORE_POS:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_SET_TO_MORE_POS" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_SET_TO_MORE_POS;
-                    break;
-
-                case LIB_MAP_BUILDER_ERR_NOT_FOUND_ROOM:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_NOT_FOUND_ROOM" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_FOUND_ROOM;
-                    break;
-
-                case LIB_MAP_BUILDER_ERR_LOGIC:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_LOGIC" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_LOGIC;
-                    break;
-
-                case LIB_MAP_BUILDER_ERR_NOT_FOUND_POS:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_NOT_FOUND_POS" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_FOUND_POS;
-                    break;
-
-                case LIB_MAP_BUILDER_ERR_NOT_FOUND_DEVICE:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_NOT_FOUND_DEVICE" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_FOUND_DEVICE;
-                    break;
-
-                case LIB_MAP_BUILDER_ERR_INVALID_JSON_FORMAT:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_INVALID_JSON_FORMAT" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_INVALID_JSON_FORMAT;
-                    break;
-
-                case LIB_MAP_BUILDER_ERR_NOT_FPOUND_DEVICE_POS:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_NOT_FOUND_DEVICE_POS" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_FOUND_DEVICE_POS;
-                    break;
-
-                case LIB_MAP_BUILDER_ERR_INVALID_PARAM:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_INVALID_PARAM" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_INVALID_PARAM;
-                    break;
-
-                case LIB_MAP_BUILDER_ERR_NOT_CALL_REFRESHMAP:
+                case MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_CALL_REFRESHMAP:
                     // For this code the method throws a System.Exception rather than returning, so
                     // a caller that only checks the returned value never sees this case and must
                     // be ready to catch.
                     Log.Error(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_NOT_CALL_REFRESHMAP" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_CALL_REFRESHMAP;
                     throw new System.Exception("Map is not init, please init first!!!");
 
-                case LIB_MAP_BUILDER_ERR_ROOM_EXISTED:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_ROOM_EXISTED" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_ROOM_EXISTED;
-                    break;
-
-                case LIB_MAP_BUILDER_ERR_DEVICE_EXISTED:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_DEVICE_EXISTED" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_DEVICE_EXISTED;
-                    break;
-
-                // The constant here holds library value -11 and maps to enum value 14.
-                case MAP_BUILDER_ERR_NOT_FOUND_LOCATION_ID:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_NOT_FOUND_LOCATION_ID" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_NOT_FOUND_LOCATION_ID;
-                    break;
-
-                // Library value -107 maps to JSON_PARSE_FAILED, enum value 16.
-                case LIB_MAP_JSON_ERR_RET_PARSE_FAILED:
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_ERR_JSON_PARSE_FAILED" + Logger.LogColor.Reset);
-                    retCode = MAP_BUILDER_RET.MAP_BUILDER_ERR_JSON_PARSE_FAILED;
-                    break;
-
                 default:
-                    // Unknown codes are logged as NONE and returned as NONE, which
-                    // IsSuccessReturnCode treats as failure.
-                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + "MAP_BUILDER_RET_NONE" + Logger.LogColor.Reset);
+                    // The logged text is the name of the enum member itself.
+                    Log.Warn(MapDataBuilder.LogTag, Logger.LogColor.Red + retCode.ToString() + Logger.LogColor.Reset);
                     break;
             }
 
